In the two target-achievement views of the officer dashboard, sales and collection, each row shows the target, the achieved amount and a percentage. It does not say how much is still missing, and every row looks the same whether the officer is behind or past the target. Whoever scans the list has to do the subtraction for each row.

Please have these rows also state the amount remaining, the amount ahead, or that the target is exactly met, and colour the amount text red when short and green when met. Rows without a positive target should keep today's text and normal colour.

The two target views, options 10 and 19, build one string from a target and an achieved amount: the target on the first line, then the achieved figure with a percentage behind it. That is all a row says. The gap between the two numbers is what someone following up with an officer actually needs, and it is left to be worked out in the head. Nothing in these branches touches the text colour either, so an officer at 20 percent and one at 120 percent look alike until the digits are read.

Take option 10 with a target of 2000 and sales of 1500. Today the row reads, with the usual English number format, "Target : 2,000.00", then "Sales : 1,500.00, (%) : 75.00" on the next line. I want those two lines untouched and a third one below them, "Remaining : 500.00", with the whole amount text in red. For option 19 with a target of 400 and a collection of 450, the present text ends in "(%) : 112.50". It should gain "Ahead : 50.00" and turn green.

The two branches are the same formula with a different label and a different field, _sal against _col. Writing the gap and colour logic into both would double a piece of code that is already a long one-line expression repeated twice. So I move the shared part into one private method, Bind_Target_Achievement, which takes the row's holder, the label, the target and the achieved amount. Each branch then only says which figures it feeds in, and the two views cannot drift apart in wording or in the rule for when a target counts as met.

The text for the existing part has to come out character for character as it does now, including the comma before the percent sign and the space on both sides of each colon. The percentage keeps its order of operations too: achieved times 100, then divided by the target. The one special case today is a target of zero or less, where a plain "0" is printed and no division happens. I keep that as an early exit in the method, and such a row gets no gap line, because "ahead by 300" against a target that was never set would be misleading.

Colour is where row recycling matters. A row view that was red for one officer can be handed to another officer with no target, and if the method only set a colour in the red and green cases, the old red would stay on that row. So every path through the method has to set a colour. For the no-target path I need the colour the layout originally gave, which is why the holder remembers the TextColors of the amount view when the row is inflated. At that point nothing has tinted it yet. Keeping the full ColorStateList rather than a single colour value means any state-dependent colours from the layout come back as well.

I considered intermediate bands, say amber from some percentage upwards, but that threshold would be a business rule I have no basis for. Met or not met follows directly from the two numbers. The exact-match case gets its own wording, "Target met", since "Ahead : 0.00" reads oddly. It is green, like any amount past the target.

Rounding could make the text contradict itself. With a target of 2000 and sales of 1999.996, both amounts print as 2,000.00 and the percentage as 100.00, so a red "Remaining : 0.00" underneath would look like a fault. I round the gap to two decimals before deciding, so this row counts as met. The percentage is still computed from the unrounded amounts, because its value must not move. Negative achieved amounts need no special handling: sales of -100 against 2000 give -5.00 percent and 2,100.00 remaining.

The new parameters are decimal. Convert_Decimal_Value is named for that type and the present comment speaks of decimal division, so it probably returns decimal, but the build will settle it. The rows already contain a line break, so the amount view is evidently used for more than one line. Whether its layout caps the number of lines or fixes a height still has to be checked, as does the contrast of the two colours on the row background.

OR_Dashboard_All_Detail_Activity creates this adapter in two places with a context, a layout, a list and its option value. The constructor stays as it is, so neither place has to change. The new behaviour is reached only from the two target branches, and both still hide the location line afterwards.

A test should pin down the five kinds of row for each view: short of target, exactly on it, past it, within rounding of it, and without a positive target. For the last kind the text must equal today's output exactly. The most valuable check is on reuse: bind a view to an officer who is short, then bind the same view to one with a target of 0, and confirm the text is back in its original colour and has no third line.

@@ -7,6 +7,8 @@
  * recycling.
  */
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -48,6 +50,8 @@
             public TextView _loc;
             public TextView _mobile;
             public TextView _amount;
+            // Text colours the layout gave _amount, kept so that a tinted row can be reset.
+            public ColorStateList _amount_colors;
             public ImageViewAsync _user_image;
             public CheckBox _checkbox;
         }
@@ -60,6 +64,39 @@
         public override int Count
         {
             get { return _list.Count; }
+        }
+
+        /// <summary>
+        /// Fills the amount line of a target-achievement row: target, achieved amount, percentage
+        /// and the gap between the two. The text is red while the target is not reached and green
+        /// once it is. Every path sets a colour, because the view may be a recycled one.
+        /// </summary>
+        private void Bind_Target_Achievement(ViewHolder viewHolder, string achieved_label, decimal target, decimal achieved)
+        {
+            string amount_text = "Target : " + target.ToString("N2") + "\n" + achieved_label + " : " + achieved.ToString("N2") + ", (%) : ";
+
+            if (target <= 0)
+            {
+                // Without a positive target there is nothing to divide by and no gap to show.
+                viewHolder._amount.Text = amount_text + "0";
+                viewHolder._amount.SetTextColor(viewHolder._amount_colors);
+                return;
+            }
+
+            amount_text += ((achieved * 100) / target).ToString("N2");
+
+            // Rounded to the two decimals on display, so a row never reads "Remaining : 0.00".
+            decimal gap = Math.Round(target - achieved, 2);
+            if (gap > 0)
+            {
+                viewHolder._amount.Text = amount_text + "\nRemaining : " + gap.ToString("N2");
+                viewHolder._amount.SetTextColor(new Color(198, 40, 40));
+            }
+            else
+            {
+                viewHolder._amount.Text = amount_text + (gap < 0 ? "\nAhead : " + (-gap).ToString("N2") : "\nTarget met");
+                viewHolder._amount.SetTextColor(new Color(46, 125, 50));
+            }
         }
 
         public override View GetView(int position, View _view, ViewGroup parent)
@@ -79,6 +116,8 @@
                 viewHolder._loc = _view.FindViewById<TextView>(Resource.Id.tvLocation);
                 viewHolder._mobile = _view.FindViewById<TextView>(Resource.Id.tvMobile);
                 viewHolder._amount = _view.FindViewById<TextView>(Resource.Id.tvAmount);
+                // Read at inflation, before any row has tinted the text.
+                viewHolder._amount_colors = viewHolder._amount.TextColors;
                 viewHolder._checkbox = _view.FindViewById<CheckBox>(Resource.Id.chkAssign);
                 viewHolder._user_image = _view.FindViewById<ImageViewAsync>(Resource.Id.ivProfilePic);
                 // Stored under the tvRate id as key; the GetTag call below must use the same key.
@@ -134,11 +173,10 @@
             }
             else if (_option == 10.ToString())
             { // Sales target achievement Percentage
-                // The percentage is sales times 100 divided by target, e.g. target 2000 and sales
-                // 1500 give "75.00". A target of zero or less prints "0" instead, which also keeps
-                // the decimal division from throwing on a zero divisor.
-                viewHolder._amount.Text = "Target : " + new MyCommon_BLL().Convert_Decimal_Value(list._tar).ToString("N2") + "\nSales : " + new MyCommon_BLL().Convert_Decimal_Value(list._sal).ToString("N2")
-                + ", (%) : " + (new MyCommon_BLL().Convert_Decimal_Value(list._tar) > 0 ? ((new MyCommon_BLL().Convert_Decimal_Value(list._sal) * 100) / new MyCommon_BLL().Convert_Decimal_Value(list._tar)).ToString("N2") : "0");
+                // E.g. target 2000 and sales 1500 give "75.00" and "Remaining : 500.00" in red.
+                Bind_Target_Achievement(viewHolder, "Sales",
+                    new MyCommon_BLL().Convert_Decimal_Value(list._tar),
+                    new MyCommon_BLL().Convert_Decimal_Value(list._sal));
                 // In the two target-achievement views the location line is hidden.
                 viewHolder._loc.Visibility = ViewStates.Gone;
             }
@@ -168,10 +206,11 @@
             }
             else if (_option == 19.ToString()) // Collection target
             {
-                // Same formula as option 10, with _col as the achieved amount, e.g. target 400 and
-                // collection 100 give "25.00".
-                viewHolder._amount.Text = "Target : " + new MyCommon_BLL().Convert_Decimal_Value(list._tar).ToString("N2") + "\nCollection : " + new MyCommon_BLL().Convert_Decimal_Value(list._col).ToString("N2")
-                + ", (%) : " + (new MyCommon_BLL().Convert_Decimal_Value(list._tar) > 0 ? ((new MyCommon_BLL().Convert_Decimal_Value(list._col) * 100) / new MyCommon_BLL().Convert_Decimal_Value(list._tar)).ToString("N2") : "0");
+                // Same layout as option 10, with _col as the achieved amount, e.g. target 400 and
+                // collection 450 give "112.50" and "Ahead : 50.00" in green.
+                Bind_Target_Achievement(viewHolder, "Collection",
+                    new MyCommon_BLL().Convert_Decimal_Value(list._tar),
+                    new MyCommon_BLL().Convert_Decimal_Value(list._col));
                 viewHolder._loc.Visibility = ViewStates.Gone;
             }
 
